Every request set up through Initialize gets a fixed timeout of 30 seconds, whichever form is called. A quick lookup and a slow transfer are treated alike. A caller who sets a timeout on the request beforehand has it silently overwritten, so the only way round is to assign it again afterwards. Callers should be able to state the timeout in milliseconds as part of any form of Initialize. Calls that state none must compile unchanged and keep the 30 seconds. A stated timeout of zero or less should be refused with an ArgumentOutOfRangeException before the request is altered.

Initialize assigns request.Timeout the literal 30000, and nothing in its parameters has any bearing on that number. The form that takes an object root and get parameters does the work, and the three shorter forms hand over to it with null for whatever they were not given. So all four ways of calling it end at the same assignment, and none lets the caller say how long this particular request may take.

There is a workaround, but it depends on order. Timeout is an ordinary settable property, so a caller can assign it after Initialize and the value stands. If the same caller assigns it first, which is just as natural when a request is built step by step, Initialize replaces it with 30000 and says nothing. A mobile client has good reasons to want different values: a small lookup should give up early on a bad connection, while a large transfer may fairly need longer than half a minute.

One tempting approach is to make Initialize respect a timeout that is already on the request and fall back to 30000 only when none is set. I decide against it. It would change the result for any existing code that sets a value first and today ends up with 30 seconds, and it would rest on guessing which property value means "not set". An explicit argument has neither problem: whoever wants another timeout says so in the call, and everyone else gets what they get now.

For the shape of that argument I use an optional trailing int on each of the four existing methods. Separate methods for every combination would double the family from four to eight for one setting, and the short forms are already thin enough. Milliseconds as an int matches what the Timeout property is given at present, so there is no conversion and no second unit to keep in mind. The default value lives in a public constant, DefaultTimeout, so the four signatures cannot drift apart and a caller can express something like twice the default without repeating the number.

Optional parameters can upset overload resolution, so I check the existing call shapes. A call with no arguments fits only the form whose sole parameter is the optional timeout. A call with just a string fits only the object root form, and a call with just a dictionary fits only the get parameter form. A call with two nulls still goes to the full form, because null does not convert to int. A single bare null is ambiguous between the string and the dictionary today and remains so; I neither cause nor cure that.

The delegating calls need the same care. Each short form now passes all three values, and only the full form accepts three, so they cannot land on one another or loop. Forgetting the timeout in one of them would compile without complaint, because the parameter is optional, and would quietly give that caller 30 seconds again. That is the mistake most likely to slip through here, and it is the reason each form deserves its own test rather than one test of the full form.

Two examples show the difference. For request.Initialize("user") the present lines set Timeout to 30000, and the new lines do too, since the omitted argument becomes DefaultTimeout. For a caller who wants five seconds, the present lines offer only request.Timeout = 5000 after Initialize("user"), because request.Timeout = 5000 followed by Initialize("user") ends at 30000. With the new lines, Initialize("user", 5000) ends at 5000, and Initialize(timeout: 5000) does the same for a request with neither object root nor get parameters.

A caller-supplied number can also be wrong, which a literal could not be. Zero is probably read by the library as "no timeout given", so accepting it would give a result that is hard to explain, and a negative value has no sensible meaning for this method. I refuse both with ArgumentOutOfRangeException, naming the parameter and carrying the value. The check comes before the first assignment, so a refused call leaves the request exactly as it was, without a format or header already applied. The default is positive, so no call that omits the argument can reach the exception.

An explicit argument still replaces a timeout set on the request earlier, and so does the default. I keep that on purpose, and because it is the surprising part of the present behaviour I state it in the parameter's documentation. The comment that gives the timeout as 30000 milliseconds would no longer hold at the assignment, so that fact moves to the constant, where it is true.

There is one limit to compatibility. Code that calls these methods in the ordinary way compiles as before, but converting one of them to a delegate type, or looking it up by its exact parameter list through reflection, would notice the longer signature. That is an unlikely use for a request setup helper, though a quick search for it is worthwhile before this goes in. Default values are also copied into the calling code at compile time, which matters only if callers are built separately from this class; in a single application they probably are not.

Tests should pin down three things. Each of the four forms called without a timeout leaves Timeout at 30000. Each form called with 5000 leaves it at 5000, including when another value was on the request beforehand. And 0 and -1 both throw, with the request's Timeout still at whatever it held before the call, while 1 is accepted as the smallest permitted value.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class RestRequestExtensions
     {
+        /// <summary>
+        /// Timeout in milliseconds for requests whose caller does not
+        /// ask for another one, which is 30 seconds.
+        /// </summary>
+        public const int DefaultTimeout = 30000;
 
 		// Way better would be a DynamicObject derived class,
 		// but since we are on mono for android, we are somehow restricted
@@ -70,11 +75,26 @@
         /// Initializes RestRequest and adds its default settings
         /// </summary>
         /// <param name="request">Request.</param>
-        public static void Initialize(this IRestRequest request, String objectRoot, System.Collections.Generic.Dictionary<string, string> getParams)
+        /// <param name="objectRoot">Object root for the serializer, may be null.</param>
+        /// <param name="getParams">Get parameters to add to the url, may be null.</param>
+        /// <param name="timeout">
+        /// Timeout in milliseconds, must be greater than zero.
+        /// Replaces a timeout that was set on the request before.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative. The request is left unchanged.
+        /// </exception>
+        public static void Initialize(this IRestRequest request, String objectRoot, System.Collections.Generic.Dictionary<string, string> getParams, int timeout = DefaultTimeout)
         {
             
-            // The timeout is 30000 milliseconds, which is 30 seconds.
-            request.Timeout = 30000;
+            // Check the timeout before anything is set, so that a refused
+            // call does not leave a half initialized request behind.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero milliseconds.");
+            }
+
+            request.Timeout = timeout;
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("ContentType", "application/json");
             // A null objectRoot is passed straight through to Serializer by the overloads below.
@@ -83,19 +103,36 @@
 			request.AddGetParams(getParams);
         }
 
-		public static void Initialize(this IRestRequest request, String objectRoot)
+		/// <summary>
+		/// Initializes RestRequest with an object root, but without get parameters
+		/// </summary>
+		/// <param name="request">Request.</param>
+		/// <param name="objectRoot">Object root for the serializer, may be null.</param>
+		/// <param name="timeout">Timeout in milliseconds, must be greater than zero.</param>
+		public static void Initialize(this IRestRequest request, String objectRoot, int timeout = DefaultTimeout)
 		{
-			request.Initialize(objectRoot, null);
+			request.Initialize(objectRoot, null, timeout);
 		}
 
-        public static void Initialize(this IRestRequest request, System.Collections.Generic.Dictionary<string, string> getParams)
+        /// <summary>
+        /// Initializes RestRequest with get parameters, but without an object root
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <param name="getParams">Get parameters to add to the url, may be null.</param>
+        /// <param name="timeout">Timeout in milliseconds, must be greater than zero.</param>
+        public static void Initialize(this IRestRequest request, System.Collections.Generic.Dictionary<string, string> getParams, int timeout = DefaultTimeout)
         {
-            request.Initialize(null, getParams);
+            request.Initialize(null, getParams, timeout);
         }
 
-        public static void Initialize(this IRestRequest request)
+        /// <summary>
+        /// Initializes RestRequest without an object root and get parameters
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <param name="timeout">Timeout in milliseconds, must be greater than zero.</param>
+        public static void Initialize(this IRestRequest request, int timeout = DefaultTimeout)
         {
-            request.Initialize(null, null);
+            request.Initialize(null, null, timeout);
         }
     }
 }
